One setting, ZMIANA_HASLA_INFO, decides both links on the login page: the forgotten-password link and the security-rules link. An installation that turns off password help therefore loses the security rules as well, and the two cannot be set apart.

Administrators should be able to control the security-rules link with its own optional setting, ZASADY_BEZPIECZENSTWA_INFO, read the same way. Where it is absent or blank, that link must keep following ZMIANA_HASLA_INFO, so existing installations look the same.

The forgotten-password link must also give its instructions whenever it is shown; with a lower-case "t" it currently appears but does nothing.

Page_Load starts from "T", replaces that with ZMIANA_HASLA_INFO when the setting is not blank, and then makes one decision: if the upper-cased value is not "T", it hides both lbZapomnialesHaslo and zasadyBezpieczenstwaLinkid. The two links are about different things. One helps a person who cannot get in, the other presents security rules, and switching off the first is no reason to lose the second. Because both assignments sit in the same branch, no value of the setting can show one link without the other.

There is a related awkwardness in lbZapomnialesHaslo_Click. It reads the same setting again with the same default, but compares it with "T" exactly, while Page_Load compares after ToUpper. So the same value can mean "show the link" in one place and "do not answer the click" in the other. If I am giving each link its own switch, the switch has to mean one thing wherever it is read, otherwise I would be adding a second setting on top of a reading that already disagrees with itself.

I want one small private method, CzyPokazacLink, that takes the key and the answer to use when the setting is absent or blank. It returns that answer for a blank value and otherwise tells whether the upper-cased value is "T". Page_Load asks it twice, once per link, and the click handler asks it once with the password key. The rule from Page_Load is the one I keep, since it decides what the user sees; making Page_Load exact instead would hide links on installations that use a lower-case letter today.

The default for the new setting matters most for compatibility. If a missing ZASADY_BEZPIECZENSTWA_INFO simply meant "shown", every installation with ZMIANA_HASLA_INFO set to "N" would suddenly display a security-rules link it has been hiding. So I pass the result for the password link as the fallback for the rules link. An administrator who does nothing gets the same pair of links as before, and one who fills in the new setting overrides only the rules link.

Another route would be to put more meaning into ZMIANA_HASLA_INFO, for instance a third letter for "rules only". I do not like it: under the present comparison any non-blank value other than "T" hides both links, so some installation may already hold such a letter with that meaning. It would also tie two independent choices into one code that has to be looked up. A separate optional key is easier to understand and takes nothing away from the existing one.

Take ZMIANA_HASLA_INFO set to "N". Under the present lines pokazLinki becomes "N", the comparison with "T" fails and both links are hidden, whatever else is configured. Under the new lines, with ZASADY_BEZPIECZENSTWA_INFO absent, the password link gets false, the rules link inherits false, and both are still hidden. With ZASADY_BEZPIECZENSTWA_INFO set to "T", the password link is hidden and the rules link stays on the page, which is the combination that cannot be reached now.

Take ZMIANA_HASLA_INFO set to "t". Page_Load upper-cases it and leaves both links visible, but the click handler finds that "t" is not equal to "T" and leaves lblError alone, so the user clicks and gets nothing. With the shared reading the handler gets true for the same value and writes its instructions. For "T", for a blank value and for a missing setting, the handler already writes them and goes on doing so; for "N" it still writes nothing.

I keep two details of the reading on purpose. The value is not trimmed, so "T" with a space beside it still counts as something other than "T" and hides the link, as it does in Page_Load now. Also, Page_Load only ever sets Visible to false and never to true. If I assigned the result directly, I could switch on a link that the markup keeps hidden for its own reasons, and whether any markup does that still has to be checked, so I only hide.

Little else has to change. The handler signatures stay as they are, since the markup probably binds to them by name. The comments that describe one joint decision, and the one that points out the exact comparison in the click handler, would become false, so they go along with the code they describe. I also describe the new setting next to its key and in the header of the file, because an optional setting that nobody can find is of little use. No configuration file needs an entry for the page to keep working.

A test should pin down the pairs of settings. With the new one missing or blank, both links share the fate of ZMIANA_HASLA_INFO for missing, "T", "t" and "N". With "N" and "T" only the rules link remains, and with "T" and "N" only the password link does. A separate case should click the password link under "t" and expect text in lblError, and another should do the same under "N" and expect lblError to be left untouched.

@@ -4,7 +4,8 @@
  * Session["FIRMY_UZYTKOWNIKA"]. For a single company, its data is copied into separate session
  * keys, the temporary-password flag is set and the employee id is fetched, and only then does the
  * page redirect. Errors are shown in lblError through Wspolne.FormatJQueryError rather than
- * thrown.
+ * thrown. The forgotten-password and security-rules links each have their own switch in
+ * appSettings; see the KLUCZ_ constants.
  */
 using System;
 
@@ -31,22 +32,41 @@
         protected HtmlAnchor zasadyBezpieczenstwaLinkid;
         protected Label lblError;
 
+        // Switch of the forgotten-password link; absent or blank means shown.
+        private const string KLUCZ_ZMIANA_HASLA = "ZMIANA_HASLA_INFO";
+        // Optional switch of the security-rules link; absent or blank means that the link
+        // follows ZMIANA_HASLA_INFO.
+        private const string KLUCZ_ZASADY_BEZPIECZENSTWA = "ZASADY_BEZPIECZENSTWA_INFO";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The links are shown by default; only a non-blank ZMIANA_HASLA_INFO other than "T"
-            // (compared case-insensitively) hides them.
-            string pokazLinki = "T";
+            // The links are only ever hidden here, never switched on.
+            bool pokazZmianeHasla = CzyPokazacLink(KLUCZ_ZMIANA_HASLA, true);
 
-            if (!String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ZMIANA_HASLA_INFO"]))
+            if (!pokazZmianeHasla)
             {
-                pokazLinki = ConfigurationManager.AppSettings["ZMIANA_HASLA_INFO"];
+                lbZapomnialesHaslo.Visible = false;
             }
 
-            if (pokazLinki.ToUpper() != "T")
+            // Without a switch of its own the security-rules link shares the result above.
+            if (!CzyPokazacLink(KLUCZ_ZASADY_BEZPIECZENSTWA, pokazZmianeHasla))
             {
-                lbZapomnialesHaslo.Visible = false;
                 zasadyBezpieczenstwaLinkid.Visible = false;
             }
+        }
+
+        // Reads the switch of a link from appSettings. An absent or blank setting gives
+        // domyslnie; otherwise only "T" (compared case-insensitively) shows the link.
+        private static bool CzyPokazacLink(string klucz, bool domyslnie)
+        {
+            string wartosc = ConfigurationManager.AppSettings[klucz];
+
+            if (String.IsNullOrWhiteSpace(wartosc))
+            {
+                return domyslnie;
+            }
+
+            return wartosc.ToUpper() == "T";
         }
 
         protected void btnLogin_Click(object sender, ImageClickEventArgs e)
@@ -142,16 +162,8 @@
 
         protected void lbZapomnialesHaslo_Click(object sender, EventArgs e)
         {
-            string pokazLinki = "T";
-
-            if (!String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ZMIANA_HASLA_INFO"]))
-            {
-                pokazLinki = ConfigurationManager.AppSettings["ZMIANA_HASLA_INFO"];
-            }
-
-            // This comparison is exact, unlike the one in Page_Load, so the message is written
-            // only when the setting is absent, blank or exactly "T".
-            if (pokazLinki == "T")
+            // The same reading as in Page_Load, so the link answers whenever its switch shows it.
+            if (CzyPokazacLink(KLUCZ_ZMIANA_HASLA, true))
             {
                 lblError.Text = "<div style=\"margin-top:10px; margin-left:20px;\"><span style=\"color:black;\">Aby odzyskać lub zmienić hasło należy wejść na stronę:</span><br />" +
                     "<span style=\"color:blue;\"><a href=https://www.zmiana-hasla.example>https://www.zmiana-hasla.example</a></span><br /><span style=\"color:black;\">Strona do zmiany hasła dostępna wyłącznie z sieci wewnętrznej GK.</span></div>";
